In the second workshop step a player can swap a fruit, nut or chemical for another one but can never take a pick back, and once Next is enabled it stays enabled until a new magma arrives. Clicking the material currently picked in a column should clear that pick. The result icons and Next should always match the real selection: Next is usable only while all three additives are chosen, a click made before any magma has arrived shows no icon, and resetting the step leaves no icons and a disabled Next. Players need to correct mistakes without restarting the run.

The selection lives in CandyElement as three strings, and SetMat can only write to them. Each case of the switch assigns matName to Fruits, Nut or Chemical, and nothing ever puts one of them back to empty. So a player who picks a fruit can exchange it for another fruit, but cannot return the column to having no fruit.

The view is built on the same one-way assumption. SelectCompleteEvent turns Next on and then unsubscribes itself, so completion is announced once per CandyElement. Nothing announces the opposite, because today the opposite cannot occur. If I only taught SetMat to clear a string, Next would stay clickable with two additives chosen, and it would send the CandyMats built for the earlier, complete choice.

The result icons are a third, separate piece of state. Every list element gets two click handlers: one hands the pick to _candyElement, the other assigns uiResult.sprite and activates the image. The second does not look at what the first did. When _candyElement is still null, the first logs "The candy element is null!" and the second shows the icon anyway, so the player sees a choice that was never recorded.

Let me take a run with a fruit named Apple, a nut named Almond and a chemical named Gelatin. Under the present lines, after all three clicks CandyMats exists and Next is on. Clicking Apple again assigns Apple to Fruits once more, rebuilds an equivalent CandyMats, finds activeNextEvent null and logs the warning that the event is null. The icon stays and so does Next. Under the new lines that second click removes the Fruits entry, IsComplete becomes false, CandyMats goes back to its default, the fruit icon is hidden and Next is disabled. A click on Pear then fills the column and Next comes back with a combination made of Pear, Almond and Gelatin.

Rather than patch three pieces of state separately, I want the selection to be the only source and the view to be derived from it. RefreshSelection walks the columns, asks _candyElement for the pick of each type, shows or hides the image accordingly, and sets Next from IsComplete. With no CandyElement at all it hides every icon and disables Next. The click handler, the arrival of a magma, Reset and Awake all go through this one method.

The alternative closest to the present code is to keep activeNextEvent and add a second event for becoming incomplete. I decide against it. The view would have to keep two subscriptions in step with each other, the unsubscribe inside the handler would have to go, and the icons would still need their own path. The only place that changes a pick is the click handler, which sits in the view already, so it can simply call RefreshSelection after ToggleMat.

CandyElement now keeps the picked AdditiveData per category in a dictionary instead of bare names, because the view needs the icon as well as the name. Fruits, Nut and Chemical remain as properties that read the name from there, so the CandyCombin constructor receives the same arguments as before. The switch stays as the filter for the three additive types; any other type still changes no pick. The completeness test keeps its string.IsNullOrEmpty checks, so a material without a name still does not count as a choice.

CandyMats has to be cleared when the selection stops being complete, otherwise a stale combination lingers. I use default(CandyCombin) for this and test IsComplete rather than comparing CandyMats with null, which works whether the type is a class or a struct. While the selection is complete, each change builds a new CandyCombin, so what Next sends always reflects the latest picks.

Toggling brings one hazard that plain assignment did not have. The present code calls SetClickEvent twice on the same element and relies on both handlers running, so that method evidently adds handlers. The elements are pooled and get wired again after each Reset. I expect the element's own Reset to drop its old handlers, but that still has to be checked. With assignment, a leftover handler is harmless as long as the newest one runs last; with toggling, two handlers for one material would pick it and take it back within a single click. Each column therefore counts its builds, and a handler whose captured number is out of date returns at once. That holds whichever way the element behaves.

The three columns are currently spelled out as parallel calls in Open and Reset and as parallel lines in ResponseMagmaComplete. RefreshSelection would need a fourth such set, plus the type of each column. I group root, result image, tip panel, type, pooled elements and build count in a small MaterialsColumn, and the methods loop over Columns instead.

The point where those columns come into being matters. The lists are created in Awake today, but ResponseMagmaComplete touches only the result images and the button, so it works even if this view has never been activated. CompleteStep1 can probably arrive in exactly that state, since step 1 moves on to View_Workshop_MachineStep2 afterwards. If the columns were made in Awake, the handler could meet a null array. The Columns property therefore builds them on first use. Awake calls RefreshSelection, which is safe in either order because it reads whatever _candyElement holds at that moment.

Reset also benefits. At present it sets _candyElement to null but leaves the icons and the state of Next as they were. After a complete run, Next is still enabled, and pressing it would dereference the null _candyElement in OnNextStepClick. Calling RefreshSelection after the field is cleared closes that gap. ResponseMagmaComplete now drops the previous selection first and refreshes, then reads the parameter; a wrong parameter type still fails the cast, and leaves an empty selection behind.

One visible consequence is that a quick double click on a material now picks it and takes it back. That follows directly from the requested behaviour, and the icon disappears with it, so the player can see what happened. The CompleteStep2 message and its payload type stay as they are, as does the move to View_Workshop_MachineStep3.

A test should pin the selection transitions: three picks enable Next, a repeated click on any one of them hides that column's icon and disables Next, and a different pick in the same column enables it again with the new name in the sent combination. It should also cover a click before CompleteStep1, which must leave the icon hidden, and a Reset after a full selection, which must leave Next disabled. Finally, after Reset, Open and a new CompleteStep1, a single click on a reused element must leave its material picked, which guards the build check.

@@ -2,8 +2,8 @@
  * Second workshop step, where the player picks one fruit, one nut and one chemical additive for
  * the magma chosen in step 1. RegisterAllNotify must run before step 1 completes, because the
  * CompleteStep1 message carries the MagmaCombin and starts a fresh CandyElement. That CandyElement
- * collects the picks made through the list elements built on Open. Once all three are set it
- * raises activeNextEvent, which enables Next; Next broadcasts the resulting CandyCombin as
+ * collects the picks made through the list elements built on Open; clicking the current pick again
+ * takes it back. Next is enabled only while all three are set; it broadcasts the CandyCombin as
  * CompleteStep2 and switches to step 3. Reset clears the elements and the selection, and makes the
  * next Open rebuild the lists from warehouse stock.
  */
@@ -60,12 +60,47 @@
     private CandyElement _candyElement;
 
     /// <summary>
-    /// Pooled elements per column; they grow to the largest stock list seen and are only reset,
-    /// never removed.
-    /// </summary>
-    private List<MaterialsUIElement> _fruitsUiList;
-    private List<MaterialsUIElement> _nutUiList;
-    private List<MaterialsUIElement> _chemicalUiList;
+    /// One additive category on screen: its list, its result icon and its empty-stock tip.
+    /// </summary>
+    private class MaterialsColumn
+    {
+        public CandyMaterialsType MatType;
+        public RectTransform Root;
+        public Image ResultImg;
+        public GameObject NoneTipPanel;
+        /// <summary>
+        /// Number of times the list was built; click handlers of older builds are ignored.
+        /// </summary>
+        public int BuildCount;
+        /// <summary>
+        /// Pooled elements; they grow to the largest stock list seen and are only reset, never
+        /// removed.
+        /// </summary>
+        public readonly List<MaterialsUIElement> UiList = new List<MaterialsUIElement>();
+    }
+
+    private MaterialsColumn[] _columns;
+
+    /// <summary>
+    /// Built on first use instead of in Awake, because CompleteStep1 can arrive before this view
+    /// has ever been activated.
+    /// </summary>
+    private MaterialsColumn[] Columns
+    {
+        get
+        {
+            if (_columns == null)
+            {
+                _columns = new MaterialsColumn[]
+                {
+                    new MaterialsColumn { MatType = CandyMaterialsType.Fruits, Root = _fruits_ListRoot, ResultImg = _fruitsResult_Img, NoneTipPanel = _fruitsNoneTip_Panel },
+                    new MaterialsColumn { MatType = CandyMaterialsType.Nut, Root = _nut_ListRoot, ResultImg = _nutResult_Img, NoneTipPanel = _nutNoneTip_Panel },
+                    new MaterialsColumn { MatType = CandyMaterialsType.Chemical, Root = _chemical_ListRoot, ResultImg = _chemicalResult_Img, NoneTipPanel = _chemicalNoneTip_Panel }
+                };
+            }
+            return _columns;
+        }
+    }
 
     private void Awake()
     {   
@@ -73,9 +108,8 @@
         
         _nextStep_Btn.onClick.AddListener(OnNextStepClick);
         
-        _fruitsUiList = new List<MaterialsUIElement>();
-        _nutUiList = new List<MaterialsUIElement>();
-        _chemicalUiList = new List<MaterialsUIElement>();
+        // A CandyElement may already be waiting here; without one Next starts disabled.
+        RefreshSelection();
     }
     
     public override void Open()
@@ -86,16 +120,18 @@
         if (_fristOpen)
         {
             Debug.Log("All ui list data is null.");
-            InitAllListElement(_fruits_ListRoot, _fruitsUiList,_fruitsResult_Img,_fruitsNoneTip_Panel, CandyMaterialsType.Fruits);
-            InitAllListElement(_nut_ListRoot, _nutUiList,_nutResult_Img,_nutNoneTip_Panel, CandyMaterialsType.Nut);
-            InitAllListElement(_chemical_ListRoot, _chemicalUiList,_chemicalResult_Img,_chemicalNoneTip_Panel, CandyMaterialsType.Chemical);
+            foreach (MaterialsColumn column in Columns)
+            {
+                InitAllListElement(column);
+            }
         }
         _fristOpen = false;
         
 
-        ResetRootPos(_fruits_ListRoot);
-        ResetRootPos(_nut_ListRoot);
-        ResetRootPos(_chemical_ListRoot);
+        foreach (MaterialsColumn column in Columns)
+        {
+            ResetRootPos(column.Root);
+        }
     }
 
     /// <summary>
@@ -111,10 +147,12 @@
     public override void Reset()
     {
         // Resets every child under each root, including elements beyond the current stock count.
-        ResetAllListElement(_fruits_ListRoot,_fruitsUiList);
-        ResetAllListElement(_nut_ListRoot,_nutUiList);
-        ResetAllListElement(_chemical_ListRoot,_chemicalUiList);
+        foreach (MaterialsColumn column in Columns)
+        {
+            ResetAllListElement(column.Root,column.UiList);
+        }
         _candyElement = null;
+        RefreshSelection();
         _fristOpen = true;
     }
     
@@ -136,16 +174,13 @@
     {
         // A new magma starts a new selection: earlier result icons are hidden and Next stays
         // disabled until all three additives are picked again.
-        _fruitsResult_Img.gameObject.SetActive(false);
-        _nutResult_Img.gameObject.SetActive(false);
-        _chemicalResult_Img.gameObject.SetActive(false);
-        _nextStep_Btn.interactable = false;
+        _candyElement = null;
+        RefreshSelection();
         
         // The parameter must be a MagmaCombin; any other type fails the cast.
         MagmaCombin raw = (MagmaCombin) parameter;
         Debug.Log(raw.ToString()+" have entered the Machine Step 2.");
         _candyElement = new CandyElement(raw);
-        _candyElement.activeNextEvent += SelectCompleteEvent;
     }
     
     /// <summary>
@@ -154,18 +189,29 @@
     private void OnNextStepClick()
     {
         Debug.Log("Compelte the Step 2 !");
-        // Relies on CandyMats having been built; it is set only once all three additives are
-        // chosen, which is also when SelectCompleteEvent enables this button.
+        // Relies on CandyMats having been built; it is set only while all three additives are
+        // chosen, which is also the only time RefreshSelection leaves this button enabled.
         NotificationCenter.Dispatcher().Send(MachineStatus.CompleteStep2,null,_candyElement.CandyMats);
         TranserView(ViewType.View_Workshop_MachineStep3);
     }
 
-    private void SelectCompleteEvent()
-    {
-        _nextStep_Btn.interactable = true;
-        // Unsubscribing stops later picks from firing this again; they still rebuild CandyMats in
-        // SetMat, but then log the null-event warning instead.
-        _candyElement.activeNextEvent -= SelectCompleteEvent;
+    /// <summary>
+    /// Makes the result icons and Next match the current selection; without a CandyElement every
+    /// icon is hidden and Next is disabled.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        foreach (MaterialsColumn column in Columns)
+        {
+            AdditiveData pick = default(AdditiveData);
+            bool picked = _candyElement != null && _candyElement.TryGetPick(column.MatType, out pick);
+            if (picked)
+            {
+                column.ResultImg.sprite = pick.Icon;
+            }
+            column.ResultImg.gameObject.SetActive(picked);
+        }
+        _nextStep_Btn.interactable = _candyElement != null && _candyElement.IsComplete;
     }
     
     private void ResetAllListElement(Transform root,List<MaterialsUIElement> list)
@@ -181,19 +227,20 @@
     /// <summary>
     /// 初始化整列元素, 查询
     /// </summary>
-    /// <param name="root"></param>
-    /// <param name="uiList"></param>
-    /// <param name="type"></param>
-    private void InitAllListElement(RectTransform root, List<MaterialsUIElement> uiList,Image uiResult,GameObject tipPanel, CandyMaterialsType type)
-    {
+    /// <param name="column"></param>
+    private void InitAllListElement(MaterialsColumn column)
+    {
+        RectTransform root = column.Root;
+        List<MaterialsUIElement> uiList = column.UiList;
+        int build = ++column.BuildCount;
         // Fetches this category's warehouse materials; the predicate keeps only entries whose
         // quantity is above zero.
-        List<AdditiveData> dataList = CommonSingleton<WarehouseFactory>.GetInstance().GetAddiMatList(type,(int num)=>{ return num > 0; });
-        tipPanel.SetActive(false);
+        List<AdditiveData> dataList = CommonSingleton<WarehouseFactory>.GetInstance().GetAddiMatList(column.MatType,(int num)=>{ return num > 0; });
+        column.NoneTipPanel.SetActive(false);
         // Nothing in stock: show the empty tip and leave the column's elements as they are.
         if (dataList.Count == 0)
         {
-            tipPanel.SetActive(true);
+            column.NoneTipPanel.SetActive(true);
             return;
         }
         
@@ -219,11 +266,19 @@
             element.SetIcon(matData.Icon);
             element.SetClickEvent(()=>{ 
                 
-                // Forwards the pick to the current CandyElement, which files it under the
-                // material's own type.
+                // A pooled element may still carry a handler from an earlier build; that one must
+                // not toggle the pick a second time.
+                if (build != column.BuildCount)
+                {
+                    return;
+                }
+
+                // Forwards the click to the current CandyElement, which files the material under
+                // its own type, or takes it back if it is already the pick there.
                 if(_candyElement != null)
                 {
-                    _candyElement.SetMat(matData.Name, matData.MaterialType);
+                    _candyElement.ToggleMat(matData);
+                    RefreshSelection();
                 }
                 else
                 {
@@ -232,73 +287,80 @@
                
             }); //注册进对应的选项元素信息
 
-            // Shows the picked material's icon in this column's result image.
-            element.SetClickEvent(() =>
-            {
-                uiResult.sprite = matData.Icon;
-                uiResult.gameObject.SetActive(true);
-            });
+            // The result image is left to RefreshSelection, so it only shows recorded picks.
             
             element.SetActive(true);
         }
     }
 
     /// <summary>
-    /// Holds one run's magma plus the latest pick in each additive category, and builds the
-    /// CandyCombin once all three are filled.
+    /// Holds one run's magma plus the current pick in each additive category, and keeps a
+    /// CandyCombin only while all three are filled.
     /// </summary>
     private class CandyElement
     {
-        public string Fruits { get; private set; }
-        public string Nut { get; private set; }
-        public string Chemical { get; private set; }
+        /// <summary>
+        /// Current pick per category; a category without a pick has no entry.
+        /// </summary>
+        private readonly Dictionary<CandyMaterialsType, AdditiveData> _picks = new Dictionary<CandyMaterialsType, AdditiveData>();
+
+        public string Fruits { get { return GetPickName(CandyMaterialsType.Fruits); } }
+        public string Nut { get { return GetPickName(CandyMaterialsType.Nut); } }
+        public string Chemical { get { return GetPickName(CandyMaterialsType.Chemical); } }
         public MagmaCombin RawMats { get; private set; }
         public CandyCombin CandyMats { get; private set; }
-        public event Action activeNextEvent;
+        public bool IsComplete { get; private set; }
 
         public CandyElement(MagmaCombin rawMats)
         {
             RawMats = rawMats;
         }
 
+        public bool TryGetPick(CandyMaterialsType type, out AdditiveData pick)
+        {
+            return _picks.TryGetValue(type, out pick);
+        }
+
+        private string GetPickName(CandyMaterialsType type)
+        {
+            AdditiveData pick;
+            return _picks.TryGetValue(type, out pick) ? pick.Name : null;
+        }
+
         /// <summary>
-        /// 设置当前配材料对应缓存
+        /// 设置当前配材料对应缓存, 再次点击同一材料则取消选择
         /// </summary>
-        /// <param name="matName">通过点击当前menu的按钮名称传递参数</param>
-        /// <param name="type"></param>
-        public void SetMat(string matName,CandyMaterialsType type)
+        /// <param name="matData">当前点击的材料</param>
+        public void ToggleMat(AdditiveData matData)
         {
             // Types outside the three additive categories change nothing but still reach the
             // completeness check.
-            switch (type)
+            switch (matData.MaterialType)
             {
                 case CandyMaterialsType.Fruits:
-                    Fruits = matName;
-                    break;
                 case CandyMaterialsType.Nut:
-                    Nut = matName;
-                    break;
                 case CandyMaterialsType.Chemical:
-                    Chemical = matName;
+                    AdditiveData current;
+                    if (_picks.TryGetValue(matData.MaterialType, out current) && current.Name == matData.Name)
+                    {
+                        _picks.Remove(matData.MaterialType);
+                    }
+                    else
+                    {
+                        _picks[matData.MaterialType] = matData;
+                    }
                     break;
                 
             }
 
             //三者都被赋值, 发送副食品的选择组合
-            if (!string.IsNullOrEmpty(Fruits) && !string.IsNullOrEmpty(Nut) && !string.IsNullOrEmpty(Chemical))
-            {
-                // Every pick after completion rebuilds CandyMats, so changing a choice still
-                // updates what Next sends.
-                CandyMats = new CandyCombin(RawMats, Fruits, Nut, Chemical);
+            IsComplete = !string.IsNullOrEmpty(Fruits) && !string.IsNullOrEmpty(Nut) && !string.IsNullOrEmpty(Chemical);
+            // Every change rebuilds CandyMats, so swapping a choice updates what Next sends and
+            // taking one back leaves no outdated combination behind.
+            CandyMats = IsComplete ? new CandyCombin(RawMats, Fruits, Nut, Chemical) : default(CandyCombin);
+            if (IsComplete)
+            {
                 Debug.Log(CandyMats.ToString());
-                if (activeNextEvent != null)
-                {
-                    activeNextEvent();
-                }
-                else
-                {
-                    Debug.LogWarning("The all candy materials already, but event is null");
-                }
             }
         }
     }
